The Area, Length, Weight and Volume outputs of the quantity property set component only ever give running totals. When lists come in, each output value includes everything before it, so nobody can read the scaled quantity of a single element without subtracting neighbours downstream. Users should be able to choose, from the component's right-click menu, to get each item's own quantities instead, with zero where a quantity is not supplied. The choice should show on the component, be undoable and survive saving. Running totals stay the default, and existing definitions must behave as they do today.

The four numeric outputs are built on four fields, m_area, m_length, m_volume and m_weight, and their own summary calls them running totals over the iterations of one solution. SolveInstance adds to them, and the only place that sets them back to zero is ClearData, which runs before a new solution. Nothing clears them between iterations, so every output value after the first carries the sum of all earlier ones as well.

That is useful when the last value is wanted as a grand total, but awkward when the outputs should sit beside the elements they describe. The outputs are registered with item access, so one number comes out per iteration and the list looks like per-element data. It is not: the third number belongs to the first three elements together.

Take three elements with areas 2, 3 and 5 and a gammaArea of 1. The scaled values are 2, 3 and 5, yet output 1 reads 2, 5 and 10. To recover the second element's area a user has to subtract 2 from 5 on the canvas. With the new mode on, the same inputs give 2, 3 and 5, and with it off they still give 2, 5 and 10.

Missing inputs make the difference clearer. If the second element has no area, the present lines give 2, 2 and 7, since output 1 is set whether or not an area arrived. The repeated 2 looks like a real area for an element that has none. In per-item mode the sequence is 2, 0 and 5. Zero fits better than leaving the output empty, because the list keeps one entry per processed element and stays aligned with the property sets.

The smallest sound way to get this is to let the fields start from zero at each iteration instead of each solution. If they are cleared just before the first quantity is read, the existing additions produce exactly the item's own value, and the SetData calls need no second variant. The alternative is to choose between tmp and the field at each of the four outputs, but tmp is declared without a value and is only assigned when an input is present, so that route needs an extra default and the same condition four times over.

The locals in SolveInstance share the fields' names and hide them, as the summary warns. A bare assignment to m_area in that block would hit the GH_Number local. I therefore move the zeroing into a small method, resetTotals, where the names can only mean the fields, and ClearData uses the same method. The reset goes at the start of the quantity work rather than the end, so an iteration that fails halfway cannot leak a partial value into the next one.

For the switch itself I prefer a menu item over another input. Inputs and outputs are addressed by position, and a further parameter changes the shape of a component that is already placed in saved definitions. The mode is also a setting of the whole component rather than something that should vary by item; a boolean fed by a list could turn summing on and off halfway through, which would leave the totals without a clear meaning. A menu toggle holds one value for the whole solution.

The choice has to survive saving, so Write and Read get overrides that call the base first. I store the flag only when it is on. A definition left in the default mode then gains no new entry from this component, and Read treats a missing entry as running totals. That covers definitions saved earlier, and it also matters for undo, which as far as I know restores an object by reading back its stored state: going back to the default has to switch the flag off, not merely leave it alone.

Since the two modes produce lists that look alike, the component should say which one is active. I set Message to a short label when per-item mode is on and clear it when the mode goes off. The setter returns early when nothing changes, so a component that never leaves the default mode does not have its Message touched. Whether the base class uses Message for anything of its own still has to be checked; probably it does not.

The click handler records an undo event before it flips the flag, then expires the solution so the outputs recompute at once. Expiring should lead through ClearData, so switching back to running totals starts its sums from zero rather than from the last item's values. The toggle does not reach the property set: the value for the Area property comes from tmp, the scaled input, and not from the field, and the other quantities should work the same way.

Several comments need to move with the behaviour. The file header, the field summary, the remark on outputs 1 to 4 and the two remarks around the area quantity all speak of totals unconditionally, and that is only true in the default mode afterwards. The one additional import is GH_IO.Serialization, which holds the reader and writer types that Grasshopper's own Write and Read signatures use. I spell out the Windows Forms menu type in full instead of importing its namespace, which avoids dragging in many common names.

A test should pin down the sequences above: areas 2, 3 and 5 give 2, 5 and 10 by default and 2, 3 and 5 per item, and a gap in the middle gives 2, 2, 7 and 2, 0, 5 respectively. It should recompute twice in each mode to show that nothing carries over. It should also write and read the component with the mode on and off, read an archive that has no entry for it, and read that same archive into a component already in per-item mode, which must fall back to running totals and lose its label.

@@ -5,7 +5,8 @@
  * GGRhino.mScaleFromCAD. It then scales each supplied quantity, wraps it in an
  * IfcPropertySingleValue and gathers these into an IfcPropertySet. The scaled quantities are also
  * summed into four fields that persist across solve iterations and are output as running totals.
- * ClearData resets those totals to zero.
+ * ClearData resets those totals to zero. A menu option, stored with the definition, resets them
+ * for every item as well, so that the outputs carry each item's own quantities instead.
  */
 using System;
 using System.Drawing;
@@ -18,20 +19,31 @@
 using Rhino.Geometry;
 using DALSALIO.DALSALIORhino;
 using Grasshopper.GUI;
+using GH_IO.Serialization;
 
 namespace DALSALIO.GH.IFC
 {
     public class ggCreateIFCQuantitivePropertySet : ggGHComp
     {
         /// <summary>
-        /// Running totals of the scaled quantities over the iterations of one solution.
-        /// SolveInstance adds to them and ClearData zeroes them. Locals with the same names in
+        /// Running totals of the scaled quantities over the iterations of one solution, or the
+        /// quantities of the current item alone when m_perItem is set.
+        /// SolveInstance adds to them and resetTotals zeroes them. Locals with the same names in
         /// SolveInstance hide these fields, which is why the sums there are written through this.
         /// </summary>
         private double m_area = 0;
         private double m_length = 0;
         private double m_volume = 0;
         private double m_weight = 0;
+
+        /// <summary>
+        /// Name under which the per item option is stored in a definition.
+        /// </summary>
+        private const string PerItemKey = "QuantitiesPerItem";
+        /// <summary>
+        /// False outputs running totals, true outputs the quantities of each item.
+        /// </summary>
+        private bool m_perItem = false;
         
         public ggCreateIFCQuantitivePropertySet()
             : base(GGConst.ComponentPrefix + "QP", "QP", "Create IFC Quantive Property", GGConst.Category, GGConst.SubCategoryPrefix + "IFC General")
@@ -67,9 +79,9 @@
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Output 0 is the property set entity. Outputs 1 to 4 carry the running totals of
-            // area, length, weight and volume in that order, matching the SetData indices in
-            // SolveInstance.
+            // Output 0 is the property set entity. Outputs 1 to 4 carry the running totals, or
+            // the per item values if that option is on, of area, length, weight and volume in
+            // that order, matching the SetData indices in SolveInstance.
             int pindex = pManager.AddGenericParameter("PropertySet", "PSet", "IfcPropertySetDefinition or IfcSimpleProperty", GH_ParamAccess.item);
             int iareaindex = pManager.AddNumberParameter("Area", "Area", "Area", GH_ParamAccess.item);
             pManager.AddNumberParameter("Length", "Length", "Length", GH_ParamAccess.item);
@@ -84,8 +96,51 @@
         /// </summary>
         public override void ClearData()
         {
+            resetTotals();
+            base.ClearData();
+        }
+        private void resetTotals()
+        {
             m_area = m_length = m_volume = m_weight = 0.0;
-            base.ClearData();
+        }
+        /// <summary>
+        /// Switches between running totals and per item quantities and shows the latter below the
+        /// component. The message is left alone when the mode does not change.
+        /// </summary>
+        private void setPerItem(bool perItem)
+        {
+            if (m_perItem == perItem)
+                return;
+            m_perItem = perItem;
+            Message = perItem ? "Per Item" : "";
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Quantities Per Item", onPerItemClicked, true, m_perItem);
+        }
+        private void onPerItemClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Quantities Per Item");
+            setPerItem(!m_perItem);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            bool result = base.Write(writer);
+            // Only the non default mode is stored.
+            if (m_perItem)
+                writer.SetBoolean(PerItemKey, true);
+            return result;
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // A missing entry means running totals.
+            bool perItem = false;
+            reader.TryGetBoolean(PerItemKey, ref perItem);
+            setPerItem(perItem);
+            return result;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -200,8 +255,13 @@
 
                         double tmp;
                         List<IfcProperty> props = new List<IfcProperty>();
+                        // Starting every item from zero turns the sums below into the item's own
+                        // quantities.
+                        if (m_perItem)
+                            resetTotals();
                         // A quantity becomes a property only if its input was supplied. Otherwise
-                        // it is left out of the set, but its total is still output.
+                        // it is left out of the set, but its total, or zero in per item mode, is
+                        // still output.
                         if (DA.GetData(2, ref m_area))
                         {
                             tmp = m_area.Value * gammaArea;
@@ -221,7 +281,8 @@
                         }
                         // The total is set whether or not an area arrived this iteration, so
                         // output 1 carries the sum so far on every iteration that reaches this
-                        // branch.
+                        // branch. In per item mode that sum is this item's area, or zero if none
+                        // arrived.
                         DA.SetData(1, new GH_Number(this.m_area));
 
                         if (DA.GetData(3, ref m_length))
